The four tshz_hwck queries, the main table and its three attached tables, can only be read for one declaration month at a time. Anyone preparing a quarterly or half-year view has to call each of them once per month and stitch the results together by hand. Let a caller of any of the four also give a last month, and get every row from the first month through the last, both included, still limited to the given ss_year. Calls that give only one month must keep compiling and returning the rows they return today.

Each of the four Get_tshz_hwck methods takes one sb_ym and one ss_year and turns them into equality tests. Get_tshz_hwck1 reads tshz_sjz, and the other three read their v_hwck views. Nothing in these signatures lets a caller say "from this month through that month", so a quarter costs three calls per table, twelve for the full set, plus merging the DataSets afterwards. That is work the database can do with one condition.

Get_tshz_hwck2 and Get_tshz_hwck3 already have an awkward shape that points at the answer. They test sb_ym twice, with the same escaped value both times, so the second test does nothing. Two tests on the month column are exactly what a lower and an upper bound need. I turn the first into sb_ym>= and the second into sb_ym<=, and feed the second from a new argument. Get_tshz_hwck1 and Get_tshz_hwck4 test the month only once, so their arrays grow from five to seven pieces to hold the upper bound.

I want all four to behave alike, because they are the main table and attached tables of one declaration, and a range that worked on only two of them would force the caller back to looping for the rest. The new argument goes last and defaults to null, so source code that passes sb_ym and ss_year still compiles. When it is null, the upper bound falls back to sb_ym itself. Separate range methods would leave four near-copies of the same query text to keep in step, which I do not think is worth it for one extra bound.

Take Get_tshz_hwck2("202301", "2023"). Today the condition reads sb_ym='202301' and sb_ym='202301' and ss_year='2023'. Afterwards it reads sb_ym>='202301' and sb_ym<='202301' and ss_year='2023', and only the value 202301 satisfies both bounds, so the same rows match. With "202303" as third argument the upper test becomes sb_ym<='202303', and January, February and March all come back in one DataSet. Get_tshz_hwck1 with the same three arguments goes from having no way to express this to the same pair of bounds on tshz_sjz.

The range relies on months sorting as they read. That holds for fixed-width text with the year first, such as 202301, and would break for something like 2023-1 beside 2023-10. The column is probably stored in the fixed form, but that still has to be checked against real data. The program already compares another year-month column with ss_ym<=@ss_ym, so ordering such values in SQL is not new here.

A few edges follow from the plain bounds. If the last month is earlier than the first, no row can satisfy both, and the result is empty, which seems the honest answer. An empty string is not treated as missing: only null falls back to sb_ym, so a blank last month compares against '' and finds nothing for an ordinary first month. The ss_year test stays an equality, so a range that crosses into another year returns only rows carrying the ss_year that was passed. The queries have no ordering clause, so a caller showing several months should sort on sb_ym.

Two things need care outside the methods. An optional argument changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Also, DataBiz is partial and has a Get_tshz_tabinfo overload in another of its files, so I should check that no Get_tshz_hwck overload taking three strings already exists there. The comments on Get_tshz_hwck2 and Get_tshz_hwck4 describe the old month tests and have to be reworded, while the one on Get_tshz_hwck3, which only refers to Get_tshz_hwck2, stays true.

Tests should load rows for several adjacent months and two ss_year values, then run all four methods. With two arguments each should return just the one month. With a last month each should include both end months, leave out the months just outside, and leave out the other ss_year. A reversed range should give an empty table.

@@ -251,18 +251,21 @@
         /// </summary>
         /// <param name="sb_ym">年月</param>
         /// <param name="ss_year">年度</param>
+        /// <param name="sb_ym_end">截止年月（含），不传时只查sb_ym当月</param>
         /// <returns>房地产纳税申报总合DataSet</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataSet Get_tshz_hwck1(string sb_ym, string ss_year)
-        {
-            string sqlStr = null;
-            string[] sb = new string[5];
+        public static DataSet Get_tshz_hwck1(string sb_ym, string ss_year, string sb_ym_end = null)
+        {
+            string sqlStr = null;
+            string[] sb = new string[7];
             // Reads tshz_sjz directly, filtered by both sb_ym and ss_year.
-            sb[0] = "select * from tshz_sjz where 1=1 and sb_ym='";
-            sb[1] = EscapeSqlText(sb_ym);
-            sb[2] = "' and ss_year='";
-            sb[3] = EscapeSqlText(ss_year);
-            sb[4] = "'";
+            sb[0] = "select * from tshz_sjz where 1=1 and sb_ym>='";
+            sb[1] = EscapeSqlText(sb_ym);
+            sb[2] = "' and sb_ym<='";
+            sb[3] = EscapeSqlText(sb_ym_end ?? sb_ym);
+            sb[4] = "' and ss_year='";
+            sb[5] = EscapeSqlText(ss_year);
+            sb[6] = "'";
             sqlStr = string.Concat(sb);
             return SysDataBiz.ExecuteDataSet(sqlStr);
         }
@@ -272,19 +275,20 @@
         /// </summary>
         /// <param name="sb_ym">年月</param>
         /// <param name="ss_year">年度</param>
+        /// <param name="sb_ym_end">截止年月（含），不传时只查sb_ym当月</param>
         /// <returns>房地产纳税申报总合DataSet</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataSet Get_tshz_hwck2(string sb_ym, string ss_year)
+        public static DataSet Get_tshz_hwck2(string sb_ym, string ss_year, string sb_ym_end = null)
         {
             string sqlStr = null;
             string[] sb = null;
             sb = new string[7];
-            // The v_hwck2_tshz_sjz view is filtered by sb_ym twice with the same escaped value,
-            // which equals a single test, and by ss_year.
-            sb[0] = "select * from v_hwck2_tshz_sjz where 1=1 and sb_ym='";
-            sb[1] = EscapeSqlText(sb_ym);
-            sb[2] = "' and sb_ym='";
-            sb[3] = EscapeSqlText(sb_ym);
+            // The v_hwck2_tshz_sjz view is filtered by ss_year and by months from sb_ym through
+            // sb_ym_end. Without sb_ym_end both bounds are sb_ym, which equals a single test.
+            sb[0] = "select * from v_hwck2_tshz_sjz where 1=1 and sb_ym>='";
+            sb[1] = EscapeSqlText(sb_ym);
+            sb[2] = "' and sb_ym<='";
+            sb[3] = EscapeSqlText(sb_ym_end ?? sb_ym);
             sb[4] = "' and ss_year='";
             sb[5] = EscapeSqlText(ss_year);
             sb[6] = "'";
@@ -298,17 +302,18 @@
         /// </summary>
         /// <param name="sb_ym">年月</param>
         /// <param name="ss_year">年度</param>
+        /// <param name="sb_ym_end">截止年月（含），不传时只查sb_ym当月</param>
         /// <returns>房地产纳税申报总合DataSet</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataSet Get_tshz_hwck3(string sb_ym, string ss_year)
+        public static DataSet Get_tshz_hwck3(string sb_ym, string ss_year, string sb_ym_end = null)
         {
             string sqlStr = null;
             string[] sb = new string[7];
             // Same filter as Get_tshz_hwck2, applied to v_hwck3_tshz_sjz.
-            sb[0] = "select * from v_hwck3_tshz_sjz where 1=1 and sb_ym='";
-            sb[1] = EscapeSqlText(sb_ym);
-            sb[2] = "' and sb_ym='";
-            sb[3] = EscapeSqlText(sb_ym);
+            sb[0] = "select * from v_hwck3_tshz_sjz where 1=1 and sb_ym>='";
+            sb[1] = EscapeSqlText(sb_ym);
+            sb[2] = "' and sb_ym<='";
+            sb[3] = EscapeSqlText(sb_ym_end ?? sb_ym);
             sb[4] = "' and ss_year='";
             sb[5] = EscapeSqlText(ss_year);
             sb[6] = "'";
@@ -322,19 +327,22 @@
         /// </summary>
         /// <param name="sb_ym">年月</param>
         /// <param name="ss_year">年度</param>
+        /// <param name="sb_ym_end">截止年月（含），不传时只查sb_ym当月</param>
         /// <returns>房地产纳税申报总合DataSet</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataSet Get_tshz_hwck4(string sb_ym, string ss_year)
+        public static DataSet Get_tshz_hwck4(string sb_ym, string ss_year, string sb_ym_end = null)
         {
             string sqlStr = null;
             string[] sb = null;
-            sb = new string[5];
-            // Filters v_hwck4_tshz_sjz by sb_ym and ss_year, each tested once.
-            sb[0] = "select * from v_hwck4_tshz_sjz where 1=1 and sb_ym = '";
-            sb[1] = EscapeSqlText(sb_ym);
-            sb[2] = "' and ss_year='";
-            sb[3] = EscapeSqlText(ss_year);
-            sb[4] = "'";
+            sb = new string[7];
+            // Same filter as Get_tshz_hwck2, applied to v_hwck4_tshz_sjz.
+            sb[0] = "select * from v_hwck4_tshz_sjz where 1=1 and sb_ym>='";
+            sb[1] = EscapeSqlText(sb_ym);
+            sb[2] = "' and sb_ym<='";
+            sb[3] = EscapeSqlText(sb_ym_end ?? sb_ym);
+            sb[4] = "' and ss_year='";
+            sb[5] = EscapeSqlText(ss_year);
+            sb[6] = "'";
             sqlStr = string.Concat(sb);
 
             return SysDataBiz.ExecuteDataSet(sqlStr);
